When the signed-out and signed-in Facebook test fails, most of its checks give little to go on. The boot wait covers two conditions but reports only that true was expected. The visibility checks say nothing about the popover, the notice or the step reached. Exceptions the engine has collected are only looked at by the very last check, so an earlier failure hides them.

Every failure before that last check should say which step it happened at, what the UI was showing, and which engine exceptions had been caught. What passes and what fails must stay the same.

The test walks through one long scenario: boot, cover, signed-out friend list, signed-out popover, sign-in, then the friend list and leaderboard again. Nearly every step is guarded by a bare `Assert.True`, `Assert.False`, `Assert.Empty` or `Assert.Equal`. When one of the boolean checks fails, xunit can only say that it wanted true and got false, and the reader has to go from a line number back to the scenario.

The boot wait is the clearest case. It passes one predicate to `Host.RunUntil` with a limit of 900, and that predicate needs both `MapController.instance` and a `CoverCameraAnimation` in the scene. Suppose the map controller exists but the cover never appears. Today the result is false and the failure says nothing about which half is missing. With the new lines, the message reads "boot: map controller found, cover missing", which points straight at the cover.

The second weakness is `Engine.exceptions`. The test asserts that it is empty, but only as the last statement of the try block. If a component throws while the UI is being built, the visible symptom is probably a missing row or a popover that does not open, and one of the earlier checks fails first. The exception that explains it is then never printed. So I want every earlier failure to carry whatever the engine has collected up to that moment.

I put that in one small helper, `At`, which takes the description of the step and appends one line per collected exception. It iterates with `object` as the loop type and relies on string concatenation, so it only needs the collection to be enumerable, which `Assert.Empty` already requires. With nothing collected, it returns the step text unchanged and the message stays short.

The list checks need something different, because `Assert.Empty` and `Assert.Equal` on a collection have no parameter for a user message. I considered leaving them alone, since they already print the collections, but then the checks most likely to fail because of an engine exception would be the ones that never mention it. `AssertTexts` therefore compares with `SequenceEqual` and passes both lists to the message. The strictness is the same: order, count and exact text all still matter, and an empty expected array accepts only an empty result.

Take the signed-in leaderboard as an example. It expects three rows with scores 900, 600 and 300. If the last row is missing, the present `Assert.Equal` reports a collection difference and nothing more. The new check fails on the same input, prints the three expected rows and the two shown rows in full, and puts the step and the popover state in front of them. If the list matches, both versions pass silently.

The popover state matters because an empty leaderboard is ambiguous. `Rows` collects its rows through `GetComponentsInChildren` without asking for inactive ones, so an inactive popover and a popover with no rows both come back as an empty list. The second tap has no separate check that the popover opened, so a tap that does nothing would surface only as missing rows. `PopoverState` reports `IsShowed` and whether the popover's own object is active, which separates those cases. `ListState` does the same job for the friend list, with the notice and the list object.

The order of evaluation is important for the two waits. C# evaluates arguments from left to right, so `Host.RunUntil` has already finished when the message is built, and the message describes the scene as the wait left it. In the boot wait that means both lookups are repeated once after the wait, which is harmless. In the overlay wait, the popover is read after its close has been requested, so the message can tell whether the popover itself closed while the overlay stayed up.

Messages are built even when the check passes, so nothing in them may throw on a healthy run. The boot message only compares with null and never dereferences the result. The state helpers read properties of objects that the neighbouring checks already use, or that the test touches again afterwards, such as `popover.gameObject`. For the signed-out `IsShowed` check, I leave the leaderboard rows out of the message on purpose: reading rows from a popover that failed to open could probably raise an error of its own and hide the real failure.

I also thought about writing progress to the test output as the scenario advances. That needs an output object passed into the class, and it would produce text on passing runs too. Putting the information in the failure message keeps it next to the failure, needs no new construction, and adds only `System.Linq` to the imports. I avoid importing `System` itself, since `Object.FindObjectOfType` relies on `Object` meaning the Unity type.

The final `Assert.Empty(Engine.exceptions)` stays as it is. It already names the collection that is at fault, and by that point every other step has passed, so there is no UI state left to explain. The sign-out in `finally` is also untouched, so a failure raised through the new helper still undoes the sign-in, exactly as a failed assertion does now.

This is test code, so the scenario itself is what pins the behaviour: it has to keep passing on a healthy game and fail on the same states as before. To try the messages by hand, I would temporarily change one expected row and check that both lists appear whole, then do the same with the expected notice state. The header comment should also mention what a failed check reports, so that the next person who adds a step describes it in the same way.

@@ -3,8 +3,11 @@
  * button, the invite friend list and the level popover's leaderboard. FriendList builds the list
  * inactive, wires its fields and a row prefab, then activates it. Names and Rows read back what
  * the UI shows. The sign-in is undone in finally, so a failed assertion still signs out.
+ * A failed check names its step, the state of the UI and the exceptions the engine has caught
+ * so far: describe each new step through At or AssertTexts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -41,6 +44,13 @@
         return names;
     }
 
+    // The friend list's state for a failure message. An inactive list reads back no names, just
+    // as an empty one does, so the message tells the two apart.
+    static string ListState(FacebookSelectableFriendList list)
+    {
+        return "notice " + Active(list.NoFriendsText) + ", list object " + Active(list.gameObject);
+    }
+
     static List<string> Rows(LevelPopoverMap popover)
     {
         List<string> rows = new List<string>();
@@ -51,6 +61,42 @@
             rows.Add(row.position.text + " " + row.firstName.text + " " + row.score.text + (row.playerBackground.activeSelf ? " *" : ""));
         }
         return rows;
+    }
+
+    // The popover's state for a failure message. It leaves the rows out, as a popover that failed
+    // to open may not have a leaderboard to read.
+    static string PopoverState(LevelPopoverMap popover)
+    {
+        return "popover " + (popover.IsShowed ? "showed" : "not showed") + ", popover object " + Active(popover.gameObject);
+    }
+
+    static string Active(GameObject go)
+    {
+        return go.activeSelf ? "active" : "inactive";
+    }
+
+    // A failure message: the step, then every exception the engine has caught up to now, since
+    // an earlier exception is often why the UI is in the wrong state.
+    static string At(string step)
+    {
+        string report = step;
+        foreach (object exception in Engine.exceptions)
+        {
+            report += "\n  engine exception: " + exception;
+        }
+        return report;
+    }
+
+    // Checks the texts shown, in order, and on a failure prints both lists whole after the step.
+    static void AssertTexts(string step, List<string> shown, string[] expected)
+    {
+        Assert.True(expected.SequenceEqual(shown),
+            At(step + "\n  expected: " + Quoted(expected) + "\n  shown: " + Quoted(shown)));
+    }
+
+    static string Quoted(IEnumerable<string> texts)
+    {
+        return texts.Any() ? string.Join(", ", texts.Select(text => "\"" + text + "\"")) : "(none)";
     }
 
     static MobileUser Friend(string id, string name, int levelOneScore)
@@ -70,28 +116,33 @@
         string dir = MapRun.Install(MapRun.Won(1));
         Host.Setup(dir);
         Host.Boot();
-        Assert.True(Host.RunUntil(() => MapController.instance != null && Object.FindObjectOfType<CoverCameraAnimation>() != null, 900));
+        // The message is built after the wait, so it tells which of the two never came.
+        Assert.True(Host.RunUntil(() => MapController.instance != null && Object.FindObjectOfType<CoverCameraAnimation>() != null, 900),
+            At("boot: map controller " + (MapController.instance != null ? "found" : "missing")
+                + ", cover " + (Object.FindObjectOfType<CoverCameraAnimation>() != null ? "found" : "missing")));
         Engine.RunFrame();
         FacebookButton login = Object.FindObjectOfType<CoverCameraAnimation>().FacebookButton.GetComponent<FacebookButton>();
-        Assert.False(login.gameObject.activeSelf);
+        Assert.False(login.gameObject.activeSelf, At("signed out, cover: login button " + Active(login.gameObject)));
         Run.Map(dir);
 
         FacebookSelectableFriendList list = FriendList();
-        Assert.True(list.NoFriendsText.activeSelf);
-        Assert.Empty(Names(list));
+        Assert.True(list.NoFriendsText.activeSelf, At("signed out, friend list: " + ListState(list)));
+        AssertTexts("signed out, friend list: " + ListState(list), Names(list), new string[0]);
         LevelPopoverMap popover = MapRun.Tap(1);
-        Assert.True(popover.IsShowed);
-        Assert.Empty(Rows(popover));
+        Assert.True(popover.IsShowed, At("signed out, level 1 tapped: " + PopoverState(popover)));
+        AssertTexts("signed out, leaderboard: " + PopoverState(popover), Rows(popover), new string[0]);
         popover.CloseButtonClickedMap();
-        Assert.True(Host.RunUntil(() => !Overlay.Instance.IsShowed, 300));
+        Assert.True(Host.RunUntil(() => !Overlay.Instance.IsShowed, 300),
+            At("signed out, popover closed: overlay still showed, " + PopoverState(popover)));
 
         try
         {
             FacebookSession.SignIn(new FacebookUser { FBUserID = "me", Name = "Kai Berg", FirstName = "Kai" },
                 new List<MobileUser> { Friend("f1", "Ana Ruiz", 900), Friend("f2", "Bo Chen", 0), Friend("f3", "Cy Dale", 300) });
             list.ReloadList();
-            Assert.Equal(new[] { "Ana Ruiz", "Bo Chen", "Cy Dale" }, Names(list));
-            Assert.False(list.NoFriendsText.activeSelf);
+            AssertTexts("signed in, friend list: " + ListState(list), Names(list),
+                new[] { "Ana Ruiz", "Bo Chen", "Cy Dale" });
+            Assert.False(list.NoFriendsText.activeSelf, At("signed in, friend list: " + ListState(list)));
 
             // The old popover is hidden and the level tapped again, so the leaderboard is built
             // with the signed-in friends.
@@ -99,7 +150,8 @@
             popover = MapRun.Tap(1);
             // Rows are ranked by score: Ana 900, the player 600, Cy 300. Bo has no score and is
             // left out, and only the player's row is marked.
-            Assert.Equal(new[] { "1 Ana 900", "2 Kai 600 *", "3 Cy 300" }, Rows(popover));
+            AssertTexts("signed in, leaderboard: " + PopoverState(popover), Rows(popover),
+                new[] { "1 Ana 900", "2 Kai 600 *", "3 Cy 300" });
             Assert.Empty(Engine.exceptions);
         }
         finally
